su_clear is meant to reset the seamless-update state whatever the machine's current condition, but it fails partway. If the global update folder or roaming folder is missing, it stops with an exception. If the product's "Update" registry key is already gone, the ProductInfo "Update" subkeys are never removed. It should finish the full reset in both cases.

SeamlessUpdate_Clear collects the task files with Directory.GetFiles on the global update path and on RoamableRootFolder, then joins the two lists with Union. Directory.GetFiles throws DirectoryNotFoundException when its folder does not exist. su_generate creates the update folder only when it is missing, so that folder is not guaranteed to exist. Running su_clear on a clean machine, or after someone deletes the folder, therefore aborts at the first statement after the first-run flag is reset. The CUI merge, the registry cleanup and the menu reload never run.

The registry cleanup has a quieter problem. The whole block sits in one try with an empty catch. RegistryKey.DeleteSubKeyTree(string) throws ArgumentException when the subkey is absent. Suppose "Update" under the product root does not exist, for example because a previous su_clear already removed it. The exception jumps straight to the catch, and the loop that deletes "...\ProductInfo\<product> <version> Update N" keys never runs. Those are exactly the keys su_generate writes, so they stay behind and the next reload still reports an update level.

For the files, I enumerate only the directories that exist and flatten the results. I keep deduplication with Distinct, so the result matches what Union gives when both folders are present. Two existence checks around the original expression would also work, but a small array of folders keeps it to one expression and avoids calling GetGlobalUpdatePath repeatedly. For the registry, I use the DeleteSubKeyTree overload with throwOnMissingSubKey set to false. A missing "Update" key is an expected state, not an error. Splitting the try would also work, but it would re-indent the whole block for no added benefit. The catch still covers real failures such as access denied.

Two examples. With the update folder missing and the roaming folder holding acad.task, the present code throws. The new code deletes the roaming acad.task and carries on. With no "Update" key and a "ProductInfo\... Update 1" key present, the present code leaves "Update 1" in place, and the new code deletes it. A test should run su_clear with the update folder absent and with the "Update" key absent. It should then check that the ProductInfo Update subkeys are gone and that the task files in the remaining folder are deleted.

@@ -91,7 +91,10 @@
                 "3.Delete UserFirstRunFlag\n" +
                 "4.Rerun CUI Merge for first run to restore all CUIX from UserDataCache", "What it does");
             Updates.CurrentUserFirstRunDone = false;
-            string[] taskFiles = Directory.GetFiles(Utils.GetGlobalUpdatePath(), "*.task").Union(Directory.GetFiles(HostApplicationServices.Current.RoamableRootFolder, "*.task")).ToArray();
+            //Skip folders that do not exist yet (e.g. su_generate never ran)
+            string[] taskDirs = new[] { Utils.GetGlobalUpdatePath(), HostApplicationServices.Current.RoamableRootFolder };
+            string[] taskFiles = taskDirs.Where(dir => !String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                .SelectMany(dir => Directory.GetFiles(dir, "*.task")).Distinct().ToArray();
             foreach (string taskFilePath in taskFiles)
             {
                 if (File.Exists(taskFilePath))
@@ -109,7 +112,8 @@
             {
                 using (var hkcu = Utils.OpenRegistry(productRootKey, true))
                 {
-                    hkcu?.DeleteSubKeyTree("Update");
+                    //A missing Update key must not skip the ProductInfo cleanup below
+                    hkcu?.DeleteSubKeyTree("Update", false);
                 }
 
                 //Update for Dev Subkeys
